Connecting to a server that does not answer (wrong subnet, a firewall that drops packets, a powered-off device) leaves the connect attempt hanging. Nothing is reported until the operating system gives up, and that can take a long time. Callers that wait on the connection result get no answer in that window.

I want an optional connect timeout that users set on the shared client as `ConnectTimeoutMS`, in milliseconds. When it runs out, the attempt should be reported as failed through the usual connection-result and log events. Leaving it at zero must keep today's behaviour exactly.

Today `Connect` starts a background thread that runs `Connect_Thread`. That thread creates a fresh `TcpClient` and calls `client.Connect(_ipAddress, _ipPort)`. The call is synchronous and has no time limit of its own.

If the server refuses the connection, the call fails quickly and the catch block raises `ResultConnetEvent` with `isConnected = false`, then logs "连接服务器失败！" with the exception message. If the peer simply never answers, the call stays blocked until the operating system's own connect timeout expires. Only then does anything reach the events.

The 500 ms send timeout is already set right after connecting, so the class clearly cares about bounded waits. The connect step is the one place where the wait is unbounded from the caller's point of view. Callers that wait with a deadline just see their wait expire, with no failure event and no log line to explain why.

The cause is the blocking `TcpClient.Connect` overload itself. `TcpClient` has no connect-timeout property to set instead, so the straightforward way to bound the attempt is `BeginConnect`. I wait on `AsyncWaitHandle.WaitOne(timeout)` and then either call `EndConnect`, which surfaces refusals and other socket errors exactly as before, or close the client and throw.

I throw a `TimeoutException` rather than silently returning. The existing catch block then handles the timeout identically to any other connect failure: the same event, the same `isConnected = false`, and the same log prefix with the exception message appended. No new reporting path is needed. Closing the client on timeout abandons the pending attempt so the socket is not left half-open.

I could also add another string parameter to `SetServerIPInfo`. But callers already pass four strings there, and existing call sites must keep compiling unchanged. A separate settable property on the singleton, next to `IsNeedLog`, fits the class's existing style for optional settings. It also leaves `SetServerIPInfo` untouched.

The property is named `ConnectTimeoutMS`, matching the millisecond convention of `_heartBeatDelayTimeMS`. Its backing field defaults to 0. Any value of 0 or less takes the old branch with the plain blocking `Connect`, so existing users see no difference.

There are a few edge cases:
- **Unset address:** `BeginConnect` with a null `_ipAddress` throws synchronously, just as `Connect` did. It lands in the same catch.
- **Refused connection:** the async operation completes quickly, `WaitOne` returns true, and `EndConnect` rethrows the socket error. The refused path keeps its current outcome.
- **`DisConnect` during the wait:** if `DisConnect` closes the client while `Connect_Thread` is waiting, `EndConnect` or the wait ends with an exception that is reported as a failure. That matches what the blocking call would do.
- **Comments:** the comment above the connect call says it blocks until connected, so it has to describe the timeout too. The comment in `Connect` about how outcomes arrive should mention that a timeout also arrives as a failed connection result.

For example, with `ConnectTimeoutMS` left at 0 and a silent peer, the worker blocks until the operating system aborts. Only then does `ResultConnetEvent` fire with `isConnected = false`. With `ConnectTimeoutMS = 3000` and the same peer, the wait ends after 3000 ms. The client is closed, `ResultConnetEvent` fires with `isConnected = false`, and the log line reads the date followed by "连接服务器失败！连接超时(3000ms)". With the timeout at 3000 and a listening server, `WaitOne` returns as soon as the handshake completes, `EndConnect` succeeds, and the rest of `Connect_Thread` runs unchanged.

A test should pin down three things:
- A positive timeout against an address that does not answer produces a failed result within roughly the timeout.
- A refused port still reports failure as it does today.
- A normal loopback connect still succeeds with a timeout set.

Because the helper is a shared singleton, tests must reset the property to 0 afterwards so other tests keep the default behaviour.

@@ -50,6 +50,11 @@
         private int _heartBeatDelayTimeMS;//心跳间隔时间(设为0则不进行消息循环)
         private string _heartBeatContent = string.Empty;//心跳检测字符串
         /// <summary>
+        /// Milliseconds Connect_Thread waits for the connection; 0 or less waits until the system
+        /// gives up, as the plain blocking connect does.
+        /// </summary>
+        private int _connectTimeoutMS = 0;//连接超时时间(设为0则等待系统超时)
+        /// <summary>
         /// Appended from several threads under a lock on the list itself, and never trimmed unless
         /// LogClear is called.
         /// </summary>
@@ -125,7 +130,7 @@
         public void Connect()
         {
             // The outcome arrives only through ResultConnetEvent and LogEvent, never as a return
-            // value.
+            // value; an attempt that exceeds ConnectTimeoutMS arrives as a failed result.
             Thread thread_connect = new Thread(new ThreadStart(Connect_Thread));
             thread_connect.IsBackground = true;//置为后台线程
             thread_connect.Start();
@@ -135,9 +140,23 @@
             try
             {
                 client = new TcpClient();
-                // Blocks the worker thread until connected; failures, including an unset address,
-                // land in the catch below.
-                client.Connect(_ipAddress, _ipPort);
+                // Blocks the worker thread until connected, or at most _connectTimeoutMS when it is
+                // positive; failures, including an unset address and a timeout, land in the catch
+                // below.
+                if (_connectTimeoutMS > 0)
+                {
+                    IAsyncResult ar = client.BeginConnect(_ipAddress, _ipPort, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(_connectTimeoutMS))
+                    {
+                        client.Close();//放弃未完成的连接
+                        throw new TimeoutException(string.Format("连接超时({0}ms)", _connectTimeoutMS));
+                    }
+                    client.EndConnect(ar);
+                }
+                else
+                {
+                    client.Connect(_ipAddress, _ipPort);
+                }
                 // A write blocked longer than 500 ms throws, which Send turns into false.
                 client.Client.SendTimeout = 500;//设置发送超时时间
                 NetworkStream ns = client.GetStream();
@@ -518,6 +537,20 @@
                 _isNeedLog = value;
             }
         }
+        /// <summary>
+        /// 连接超时时间(毫秒)，设为0或负数则一直等待直到系统超时
+        /// </summary>
+        public int ConnectTimeoutMS
+        {
+            get
+            {
+                return _connectTimeoutMS;
+            }
+            set
+            {
+                _connectTimeoutMS = value;
+            }
+        }
         #endregion
     }
 }
